A SmartObject field can end up with some of its three references empty. The parameterless constructor sets none of them, and loading from JSON silently leaves a reference null when its key is absent. Code that holds such a field has to inspect each string itself to find out whether the field really points at something. Let callers ask a field whether all three references are filled in, and which are not, by property name. Null, empty and blank text all count as not filled in. Loading must stay as tolerant as today, and the saved JSON must not change.

The field carries three strings, externalReference, methodReference and propertyReference, which together say what it points at. They are plain auto-properties, so nothing ties them together and nothing says whether the set is whole. The JSON constructor reads each one separately: if the key is absent it takes the property type's default, which is null for a string, and otherwise it casts the JSON value to a string. The parameterless constructor goes through InitializeComponent, which creates a method object and sets componentId but assigns no reference at all.

So a half-filled field is a normal outcome, and it arrives without a sign. That tolerance is sensible, because a designer has to be able to open unfinished work. What is missing is the follow-up question: once I have the field, is it usable, and if not, what does the user still have to choose? Today each caller would need to know the three property names and repeat the same three checks, and would have to remember that a blank string is as useless as null.

I want two small public members. GetMissingReferences returns the names of the references that hold no text, and HasAllReferences says whether that list is empty. The second is written in terms of the first, so the two cannot disagree. A plain boolean alone would be cheaper, but it would push a caller that wants to explain the problem straight back to checking each string, which is the awkwardness I am trying to remove.

I make them methods and not properties on purpose. The parent property next to them has to carry JsonIgnore to stay out of the output, which is a reminder that public properties of this class are serialized by default. A computed property would need the same attribute, and any other code that walks the public properties would still find it. Methods are not picked up by Json.NET as members to write, so the saved form keeps the keys it has now.

The answer is worked out from the current values each time it is asked for. An alternative would be to note, inside the JSON constructor, which keys were absent. That would go stale as soon as someone assigned a reference afterwards, and it would say nothing useful about a field built empty. The properties have public setters, so the only honest source is what they hold at the moment of the call.

Take JSON with externalReference set to "Customer", methodReference set to "Load" and no propertyReference key. Under the present lines the field loads with "Customer", "Load" and null, and the gap goes unmentioned. With the new members it loads with exactly the same three values, GetMissingReferences returns a list holding only "propertyReference", and HasAllReferences returns false. After propertyReference is assigned "Name", the list is empty and HasAllReferences returns true.

A second case is a field from the parameterless constructor. All three references are null there, so the list holds "externalReference", "methodReference" and "propertyReference", in that order. The order follows the order in which the constructor reads them and the class declares them, which makes it predictable for anyone who shows the first gap to a user. If methodReference is a string of two spaces, it is reported as missing too, but the stored value is left alone: the check only reads, it never trims or replaces anything.

The names now have two uses: they are handed to GetDefaultValue, which looks the property up by reflection, and they are returned to callers. I hold them in three private constants so both uses share one spelling. The values are the same strings the constructor passes today, so GetDefaultValue finds the same properties and the load result does not move. The dynamic reads such as json.externalReference stay as they are, because they are member accesses and cannot take a constant.

I leave the method object out of the answer. Both construction paths assign one, so a null check on it would almost never fire, and whether a given method object is itself filled in is a question for SmartObjectFieldMethod, not for this class. The comments should say plainly that only the three references are covered, so that nobody reads a true result as proof that the target exists or that the method is complete. The base class probably has no members with these two names, but that is worth checking when it is built.

Tests should pin down the empty field giving all three names in order, a JSON object with one key absent giving just that name, and blank text counting as missing while the property keeps its original value. One more should assign the last gap after loading and see the answer change, since that separates a live check from a remembered one. Finally, serializing a field should yield the same keys as before, with no trace of the new members. The list is built fresh on each call, so a caller that alters it affects neither the field nor later answers.

@@ -3,11 +3,14 @@
  * either empty or from JSON. The deserializing constructor copies three reference strings, using
  * the property type's default when a key is missing. It then takes the method object from the
  * controller when that object has a positive component id, or otherwise builds a new one from the
- * JSON. Both constructors set componentId from the class's Component attribute.
+ * JSON. Both constructors set componentId from the class's Component attribute. Because a
+ * reference can be left empty either way, the field can also report which of the three are
+ * still missing.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -19,6 +22,12 @@
     [Component(10005)]
     public class SmartObjectField : SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.ConfiguredSmartField
     {
+        // Property names of the three references, used to look up their defaults and to report
+        // the ones that are missing.
+        private const string ExternalReferenceName = "externalReference";
+        private const string MethodReferenceName = "methodReference";
+        private const string PropertyReferenceName = "propertyReference";
+
         /// <summary>
         /// Kept out of JSON so the owning object is not written back out along with this field.
         /// </summary>
@@ -39,9 +48,10 @@
             {
                 dynamic json = jsonObject;
 
-                this.externalReference = json.externalReference == null ? (string) this.GetDefaultValue("externalReference") : (string) json.externalReference;
-                this.methodReference = json.methodReference == null ? (string)this.GetDefaultValue("methodReference") : (string)json.methodReference;
-                this.propertyReference = json.propertyReference == null ? (string)this.GetDefaultValue("propertyReference") : (string)json.propertyReference;
+                // An absent key is not an error here; GetMissingReferences reports it on request.
+                this.externalReference = json.externalReference == null ? (string)this.GetDefaultValue(ExternalReferenceName) : (string)json.externalReference;
+                this.methodReference = json.methodReference == null ? (string)this.GetDefaultValue(MethodReferenceName) : (string)json.methodReference;
+                this.propertyReference = json.propertyReference == null ? (string)this.GetDefaultValue(PropertyReferenceName) : (string)json.propertyReference;
 
                 // A positive id means the controller already knows this method, so it is fetched
                 // through the controller rather than duplicated.
@@ -68,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Names the references that are null, empty or blank right now, in the order external,
+        /// method, property. The list is empty when all three are filled in. Only the reference
+        /// strings are looked at, not the method object.
+        /// </summary>
+        public IList<string> GetMissingReferences()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, ExternalReferenceName, this.externalReference);
+            AddIfMissing(missing, MethodReferenceName, this.methodReference);
+            AddIfMissing(missing, PropertyReferenceName, this.propertyReference);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when all three references are filled in. Does not check that the target exists.
+        /// </summary>
+        public bool HasAllReferences()
+        {
+            return this.GetMissingReferences().Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.method = new SmartObjectFieldMethod();
@@ -87,6 +129,7 @@
             return t.IsValueType ? Activator.CreateInstance(t) : null;
         }
 
+        // Any of these three may be empty on an unfinished field; see GetMissingReferences.
         public string externalReference { get; set; }
         public string methodReference { get; set; }
         public string propertyReference { get; set; }
